When an update fails partway, for example because the update folder becomes unreachable or a file cannot be replaced, the module folder is left holding a mix of new and old files, and one file may be missing altogether. The module may then not start. A failed update should leave the module as it was before, with the same files and the same recorded version. If some file cannot be put back, the reported error should name it. Progress should still count one step per file, though it may reach its maximum before module files change. Successful updates should end as they do today.

The present loop goes through the chosen files and calls CopyFile for each one directly against the module folder. CopyFile renames the existing target to .old and then copies the source into the freed name. Each file is therefore finished before the next begins, and nothing remembers what has already been done. The update info is saved only after the loop, so the recorded version is protected, but the files themselves are not.

The cause is the combination of two things. The slow operation, reading from the update folder, happens while module files are already moved aside, and there is no way back when it throws. The .old copies needed for a way back do exist, but nothing ever uses them. The comment above the info save only promises that the next run copies again, which is little help if the module cannot start to make that next run.

Take a module with a.dll and b.dll installed at version 1.2, and an update 1.3 that changes both. Suppose the copy of b.dll fails because the update folder has gone. Under the present lines a.dll is already the 1.3 file, with the 1.2 file in a.dll.old. In CopyFile, b.dll has been renamed to b.dll.old before File.Copy throws, so there may be no b.dll at all. The recorded info still says 1.2.

With the new lines the same failure happens while a.dll.upd is a finished copy beside an untouched a.dll. Copying b.dll into b.dll.upd throws, the leftover copies are deleted, and a.dll and b.dll remain the 1.2 files they were. Neither was renamed even briefly. The exception then carries on as before, because the catch rethrows it unchanged when everything is back in place.

So I split the work into two phases inside InstallFiles. First every file is copied next to its target under a temporary suffix. Only when all copies are complete does ReplaceFile rename the old file to .old and the prepared copy into place. Renames within one folder are quick and need no access to the update folder, so most realistic failures now strike before any module file is touched.

Simply wrapping the present loop in a catch that restores the .old files would be shorter, and it would cover exceptions. But the updater is started on background threads, and such a thread dies with the process. If a user closes the program during a long copy, no catch runs. Preparing the copies first shrinks that dangerous window to a handful of renames, though it does not remove it entirely.

The rename phase can still fail, so it needs an undo. Suppose the program was updated earlier without a restart and still has b.dll.old loaded. Today File.Delete throws on b.dll.old after a.dll has been replaced. In the new code a.dll is replaced, the same delete throws, and Rollback renames the new a.dll back to a.dll.upd, a.dll.old back to a.dll, and then deletes the .upd copy. The module is again entirely 1.2.

To undo correctly I have to know how far each file got. FileSwap records that in two flags. BackedUp is set once the old file has been renamed, Placed once the new one has taken its name. A file that fails between the two has BackedUp alone, and only the first rename is undone. A file that is new in this update never gets BackedUp, so undoing it just removes it. An unrelated stale .old beside it is not mistaken for the previous version.

Undoing uses renames rather than deleting the new file from its target. A loaded assembly can be renamed but not overwritten, as the summary on this helper already says, and the same reasoning applies on the way back. The delete of the .upd copy happens afterwards and is best effort. A leftover temporary file is harmless, and the next run that copies the same file clears it first. TryDelete resets attributes because File.Copy carries a read-only flag over from the source.

The info file goes through the same mechanism as the last item. At present Save writes straight over the live file, so a failure during writing could leave it damaged while the module files are already new. Now it is saved under the temporary name before any module file changes, and renamed at the very end. Its .old copy is removed after success, so an update that works leaves the same files as today.

Restoring itself can fail, for instance if another program grabs a file in between. Rollback therefore continues through all files and collects the names it could not restore, instead of stopping at the first. Only in that case does the message change: the original text is kept and the names follow it. The original exception stays as the inner one. Subscribers to ShitException keep receiving the same event type, and I document there what state the folder is in.

The visible progress changes slightly in meaning. UpdateProcessFileCopy still fires once per file and counts up to the announced number, and the copying status text is unchanged. However, it now counts prepared copies, so it reaches the maximum just before the renames. I think that is right, since copying takes nearly all the time. The returned count is the same number as before, so the success event still distinguishes copied files from a bare version change.

There are limits worth stating. For files that had been replaced before a failure, an older .old copy is gone afterwards, because it had to make room. Preparing all copies at once needs disk space for the whole set while earlier .old files still exist. The scheme also assumes each name occurs once in the update list, which is probably always so. A process killed during the renames still leaves a mix, and as today the next run copies again.

Tests should use two small folders and pin four outcomes. A source that cannot be read for the second file leaves both module files and the info byte for byte unchanged, with no .upd files. A locked .old on the second file does the same after the first was replaced. A file new to the module disappears again after a later failure. A successful run leaves the new files, the previous ones as .old, and the new info. How a test can point PathHelper.CurentPath at a temporary folder still has to be checked.

@@ -3,9 +3,11 @@
  * to update. It then checks the update files, copies the chosen ones into the module folder and
  * saves the update folder's info there, so the next run sees that version as installed. RunUpdate,
  * CheckRunUpdate and CumulativeUpdate differ only in the two flags they pass to Run. Progress and
- * status go out through events, and every failure is reported once through ShitException.
+ * status go out through events, and every failure is reported once through ShitException. A failed
+ * update is undone first, so the module folder ends up either fully updated or as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -20,6 +22,15 @@
     /// </summary>
     public class ModuleUpdater
     {
+        /// <summary>
+        /// Suffix of the previous version of a replaced file, for example a.dll.old.
+        /// </summary>
+        private const string OldSuffix = ".old";
+        /// <summary>
+        /// Suffix of a new file that is copied but not yet in place, for example a.dll.upd.
+        /// </summary>
+        private const string StagedSuffix = ".upd";
+
         public event UpdateCheckHelperEventHandler CheckBdUpdate;
         public event SuccessfullyUpdateEventHandler SuccessfullyUpdate;
         public event UpdateProcessEventHandler UpdateProcessFileCopy;
@@ -29,6 +40,10 @@
         /// </summary>
         public event UpdateProcessEventHandler ChangeMaxProgressValue;
         public event ProcessStatusUpdateEventHandler ProcessStatus;
+        /// <summary>
+        /// Raised once when a run fails. By then the files replaced by that run have been put back;
+        /// any file that could not be put back is named in the exception message.
+        /// </summary>
         public event UpdateShitExceptionEventHandler ShitException;
 
         public ModuleUpdater(string updatePath)
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// Обновляет модуль, если версия в папке обновлений отличается от установленной.
+        /// При сбое возвращает прежние файлы модуля.
         /// </summary>
         public void RunUpdate()
         {
@@ -59,6 +75,7 @@
 
         /// <summary>
         /// Копирует все файлы обновления независимо от установленной версии.
+        /// При сбое возвращает прежние файлы модуля.
         /// </summary>
         public void CumulativeUpdate()
         {
@@ -107,19 +124,7 @@
                     !File.Exists(Path.Combine(PathHelper.CurentPath, f.Name)));
                 OnUpdateProcess(ChangeMaxProgressValue, changed.Count);
 
-                int count = 0;
-                foreach (UpdateFileInfo file in changed)
-                {
-                    OnProcessStatus("Копирование " + file.Name);
-                    CopyFile(Path.Combine(DownloadPath, file.Name), Path.Combine(PathHelper.CurentPath, file.Name));
-                    OnUpdateProcess(UpdateProcessFileCopy, ++count);
-                }
-
-                // Written only after every copy succeeded, so a failure midway keeps the old info
-                // and the next run copies again. The path matches the one ReadInfo reads.
-                string infoPath = PathHelper.CurentPath + "\\" + PathHelper.ModuleInfoUpdate;
-                Directory.CreateDirectory(infoPath);
-                XmlWorker.GetXml(update).Save(infoPath + PathHelper.ModuleInfoUpdateFileName);
+                int count = InstallFiles(update, changed);
 
                 // True only if a file was copied. A new version whose hashes all match still
                 // records its info but reports false.
@@ -133,6 +138,54 @@
             {
                 OnShitException(new ModuleUpdaterException(ex.Message, ex));
             }
+        }
+
+        /// <summary>
+        /// Copies the files next to their targets, then renames them into place together with the
+        /// update info. Returns the number of files copied. On any failure the module folder is put
+        /// back before the exception goes on.
+        /// </summary>
+        private int InstallFiles(UpdateInfo update, IEnumerable<UpdateFileInfo> files)
+        {
+            int count = 0;
+            var swaps = new List<FileSwap>();
+            try
+            {
+                // Copying is slow and depends on the update folder, so no module file is touched
+                // until every copy is complete.
+                foreach (UpdateFileInfo file in files)
+                {
+                    OnProcessStatus("Копирование " + file.Name);
+                    var swap = new FileSwap(Path.Combine(PathHelper.CurentPath, file.Name));
+                    swaps.Add(swap);
+                    // A run that was cut off may have left its copy behind.
+                    TryDelete(swap.Staged);
+                    File.Copy(Path.Combine(DownloadPath, file.Name), swap.Staged);
+                    OnUpdateProcess(UpdateProcessFileCopy, ++count);
+                }
+
+                // The info is the last item to be put in place, so a failure midway keeps the old
+                // info and the next run copies again. The path matches the one ReadInfo reads.
+                string infoPath = PathHelper.CurentPath + "\\" + PathHelper.ModuleInfoUpdate;
+                Directory.CreateDirectory(infoPath);
+                var info = new FileSwap(infoPath + PathHelper.ModuleInfoUpdateFileName);
+                swaps.Add(info);
+                XmlWorker.GetXml(update).Save(info.Staged);
+
+                foreach (FileSwap item in swaps)
+                    ReplaceFile(item);
+
+                // Unlike the module files, the info keeps no previous version.
+                TryDelete(info.Old);
+            }
+            catch (Exception ex)
+            {
+                List<string> failed = Rollback(swaps);
+                if (failed.Count > 0)
+                    throw new ModuleUpdaterException(ex.Message + " Не удалось вернуть прежние файлы: " + string.Join(", ", failed.ToArray()), ex);
+                throw;
+            }
+            return count;
         }
 
         /// <summary>
@@ -185,18 +238,71 @@
         /// <summary>
         /// Загруженную сборку нельзя перезаписать, но можно переименовать: старый файл уходит в .old.
         /// </summary>
-        private static void CopyFile(string source, string target)
+        private static void ReplaceFile(FileSwap swap)
         {
             // Only one .old copy is kept. The earlier one is deleted first because File.Move fails
-            // when the destination exists, which also leaves the target free for File.Copy.
-            if (File.Exists(target))
-            {
-                string old = target + ".old";
-                if (File.Exists(old))
-                    File.Delete(old);
-                File.Move(target, old);
-            }
-            File.Copy(source, target);
+            // when the destination exists. Each flag is set right after its rename, so Rollback
+            // knows how far this file got.
+            if (File.Exists(swap.Target))
+            {
+                if (File.Exists(swap.Old))
+                    File.Delete(swap.Old);
+                File.Move(swap.Target, swap.Old);
+                swap.BackedUp = true;
+            }
+            File.Move(swap.Staged, swap.Target);
+            swap.Placed = true;
+        }
+
+        /// <summary>
+        /// Undoes the replacements in reverse order and removes the staged copies. Returns the names
+        /// of the files that could not be put back.
+        /// </summary>
+        private static List<string> Rollback(List<FileSwap> swaps)
+        {
+            var failed = new List<string>();
+            for (int i = swaps.Count - 1; i >= 0; i--)
+            {
+                FileSwap swap = swaps[i];
+                try
+                {
+                    // The new file is renamed rather than deleted, because that also works when it
+                    // is already loaded.
+                    if (swap.Placed)
+                        File.Move(swap.Target, swap.Staged);
+                    if (swap.BackedUp)
+                        File.Move(swap.Old, swap.Target);
+                }
+                catch (Exception)
+                {
+                    // The other files are still put back.
+                    failed.Add(Path.GetFileName(swap.Target));
+                }
+                TryDelete(swap.Staged);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if possible; a file that stays behind does no harm.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // File.Copy carries the read-only attribute over, and File.Delete refuses it.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private bool OnCheckBdUpdate(string version)
@@ -235,5 +341,32 @@
             if (handler == null) throw exception;
             handler(this, new UpdateShitExceptionEventArgs(exception));
         }
+
+        /// <summary>
+        /// One file being replaced: its three paths and the steps already done.
+        /// </summary>
+        private sealed class FileSwap
+        {
+            public FileSwap(string target)
+            {
+                Target = target;
+                Staged = target + StagedSuffix;
+                Old = target + OldSuffix;
+            }
+
+            public string Target { get; private set; }
+            public string Staged { get; private set; }
+            public string Old { get; private set; }
+
+            /// <summary>
+            /// The previous file has been renamed to Old. Stays false for a file new to the module.
+            /// </summary>
+            public bool BackedUp { get; set; }
+
+            /// <summary>
+            /// The staged copy has been renamed to Target.
+            /// </summary>
+            public bool Placed { get; set; }
+        }
     }
 }
